When the imp spawn settings are empty or every weight is zero, imps quietly spawn Blue. The same happens when a level file has no spawnsetting entries or the wrong settings element is passed in. Level designers need a warning in the Unity console so a broken imp setup is visible.

`GetRandomImpColour` sums the weights and draws `spawnValue` with `Random.Range(0, totalChance)`. It then walks the list again until the running total passes `spawnValue`. If nothing matches, it falls through to `return cGem.eGemColour.Blue;` without any trace. The same silence hides a bad import. `LevelImport` clears `m_SpawnSettings` and refills it from the fixed `/root/levelsettings/impsettings/impsetting/spawnsetting` query. If that query finds nothing, the list stays empty and every imp later comes out Blue. A designer who exported a level with an empty list, or set every weight to 0, sees Blue imps and has no clue why.

Take two settings that both have weight 0. `totalChance` is 0, `Random.Range(0, 0)` gives 0, and `0 > 0` never holds, so the method returns Blue today with no message. After the change it still returns Blue. It also logs a warning with spawn value 0, total chance 0, the count of 2 settings and the object's name. For an import where the query returns no nodes, the list count is 0, and a warning now says so at load time.

I put the runtime warning right at the fall-through return and not as an early exit after the first sum. This keeps the `Random.Range` call and the control flow exactly as they are, so random sequences and return values do not change. The fall-through point also catches every case that reaches it, including odd weight sums, and not only a total of exactly zero. At import I also check that `settingsNode` is named `impsetting`. The entries come from an absolute path, but `max`, `initial` and `moves` come from whatever node the caller passes. A mismatch there would otherwise quietly leave the limits at their old values.

Nothing else changes. Return values, parsed values and the export format stay the same, and `Debug` already comes from UnityEngine. A test should check four things. An all-zero list still returns Blue and logs one warning. A normal weighted list such as 5 and 15 logs nothing. Importing a document with no spawnsetting nodes warns and leaves the list empty. Passing a node with another name warns but still reads its attributes.

@@ -155,6 +155,8 @@
             }
         }
 
+        // Only reached when no setting's weight covers spawnValue, e.g. an empty or all-zero list
+        Debug.LogWarning("cImpSpawnSettings: no imp colour matched spawn value " + spawnValue + " (total chance " + totalChance + ", " + m_SpawnSettings.Count + " settings) on '" + name + "', defaulting to Blue");
         return cGem.eGemColour.Blue;
     }
 
@@ -213,6 +215,16 @@
             m_SpawnSettings[index].LevelImport(impSettings[index]);
         }
 
+        if (impSettings.Count == 0)
+        {
+            Debug.LogWarning("cImpSpawnSettings: no spawnsetting entries found under /root/levelsettings/impsettings/impsetting on '" + name + "', imps will fall back to Blue");
+        }
+
+        if (settingsNode.Name != "impsetting")
+        {
+            Debug.LogWarning("cImpSpawnSettings: imp limits are being read from '" + settingsNode.Name + "' rather than an impsetting element on '" + name + "'");
+        }
+
         if (settingsNode.Attributes["max"] != null)
         {
             m_MaxOnBoard = System.Int32.Parse(settingsNode.Attributes["max"].InnerText);
